GeolocationService does not keep track of whether it started the geolocator itself. When the geolocator was already listening for another part of the app, StopListening still stops it, which cuts off that other part's updates. When starting the geolocator throws, the service still counts itself as listening with its handler attached, although nothing is listening, so later StartListening calls never try again. StopListening should only stop a geolocator this service started, and a failed start should leave the service not listening so that the next StartListening retries.

StartListening does three things inside one try block. It reads a single position with GetPositionAsync, using ListenInterval as the timeout. If `_isListening` is still false, it sets the flag and attaches OnPositionChanged to the geolocator's PositionChanged event. Finally it calls StartListeningAsync, but only when `_geolocator.IsListening` is false. StopListening returns at once when `_isListening` is false. Otherwise it clears the flag, detaches the handler and calls StopListeningAsync without any further check.

The first problem comes from treating two situations the same way. The comment in StartListening says a geolocator that is already listening is not started again, and that the handler still receives its changes. That is a sensible choice, because the geolocator is an app-wide object and some other component may have started it. StopListening does not respect that choice. It always calls StopListeningAsync, so when this service only joined a geolocator that was already running, it shuts down something it never started. The component that did start it then stops getting position updates with no warning.

The second problem is what happens when StartListeningAsync throws. By that point `_isListening` is already true and the handler is attached. The exception goes to the outer catch, which logs it and returns. The service now believes it is listening, but the geolocator is not. A second StartListening refreshes the one-off position and skips the whole block, because `_isListening` is true, so the geolocator is never started again. A later StopListening calls StopListeningAsync on a geolocator that never started. The field's own summary says the flag is set only after the first read succeeds. That is true, but the flag also stays set after a failed start, which the summary does not mention.

Two examples make this concrete. In the first, the geolocator is already listening because some other screen started it. Today, StartListening attaches the handler and skips the start. StopListening then detaches and calls StopListeningAsync, so `IsListening` becomes false for everyone. After the fix, StopListening only detaches, and `_geolocator.IsListening` is still true afterwards. In the second, StartListeningAsync throws on the first call. Today, the state afterwards is `_isListening` true, handler attached, geolocator not listening, and a second StartListening never calls StartListeningAsync again. After the fix, the state afterwards is `_isListening` false and the handler detached, and the second call attaches the handler again and calls StartListeningAsync again.

To fix the ownership problem, I need to know whether this service is the one that started the geolocator. A new private boolean field does that. It is set to true only after our own StartListeningAsync call returns without throwing. StopListening reads it and clears it. If the service did not start the geolocator, StopListening only detaches the handler and returns. I considered a simpler option, which is to have StopListening check only `_geolocator.IsListening`. That check cannot tell "we started it" apart from "someone else started it", so it would not fix the first example. I do keep an `IsListening` check as a second condition. If we started the geolocator but someone else has since stopped it, there is nothing left to stop, and we skip the call.

For the rollback, I wrap the StartListeningAsync call in its own try block. On failure it clears the ownership field, resets `_isListening`, detaches the handler, and then rethrows. Rethrowing means the existing outer catch still logs the same message, "Unable to start listening for the position", so what a caller or a log reader sees on failure does not change. I considered logging in place and returning instead. That would duplicate the message and split the error handling across two places for no benefit.

Both StopListening and the rollback need to reset the flag and detach the handler, so I move that pair into a small private helper. This keeps the rule from the header comment in one place: the flag and the subscription always change together. StopListening already detaches before it calls the stop method, so that no event can reach the service after the flag is cleared. The helper keeps that order, and the comment there stays true.

I also restructure StartListening. Attaching the handler stays guarded by `_isListening`, so a repeat call still attaches it only once. Starting the geolocator moves out of that guard and now depends only on `_geolocator.IsListening`. This covers a case that is awkward today. Suppose this service joined a geolocator owned by someone else, and that owner later stops it. Today a repeat StartListening skips the start, because the flag is already true, and the service silently stops receiving positions. With the start check outside the guard, the repeat call starts the geolocator and records that it now owns it. When the geolocator is already running, the repeat call behaves as before: it refreshes the position and does nothing else.

Some edge cases need checking. The rollback runs only when StartListeningAsync throws, and at that point the geolocator is not listening, so clearing the ownership field cannot leave a running geolocator that nobody owns. If the rollback runs on a repeat call, it also detaches a handler that an earlier call attached. That is correct, because nothing feeds that handler any more, and the next StartListening attaches it again. StopListening's early return on `!_isListening` still holds, because a rollback always clears the flag and the ownership field together. So the service is never in a state where it owns the geolocator but has no handler attached.

Some things stay the same. The early return when IsLocationAvailable is false does not change. The one-off read and its null check do not change, and a read that throws still skips the subscription, just as the `_isListening` summary describes. OnPositionChanged and DistanceFromUser are not touched. The public members and the registration of the service against IGeolocationService in the app's setup keep compiling and keep working as before. The only differences a caller can notice are these: a geolocator someone else started keeps running after StopListening, and StartListening retries after a failed start.

Several comments have to change so they stay accurate. The header comment describes how `_isListening` pairs subscribing with unsubscribing. It should also say that the service stops the geolocator only when it started it. The class summary gets a sentence about what StopListening leaves running. The `_isListening` summary gets a note that the flag is cleared again when the geolocator cannot be started. The comment inside StartListening now says that a geolocator that is already listening is left running by StopListening.

I am leaving concurrency alone. Two overlapping StartListening calls could both pass the flag check after their awaits, because the continuations run without a captured context. That problem existed before this change and needs its own fix. The ownership field does not make it worse.

Tests should cover four cases with a fake IGeolocator. First, when IsListening is true before StartListening, StopListening must never call StopListeningAsync, and PositionChanged must have no subscribers afterwards. Second, when the service starts the geolocator itself, StopListening must call StopListeningAsync exactly once. Third, when StartListeningAsync throws, the error is logged once and the handler is detached; a second StartListening then calls StartListeningAsync again, and StopListening does nothing after the failure. Fourth, when the fake's IsListening is switched to false between two StartListening calls, the second call starts the geolocator again.

A remaining check is whether any other part of the app relied on StopListening to shut down a geolocator that it had started itself. That seems unlikely, because such code would normally stop its own geolocator directly.

@@ -2,7 +2,10 @@
  * Keeps one position in CurrentPosition, written only by OnPositionChanged, which serves both the
  * first one-off read and the geolocator's PositionChanged event, so callers see a single event for
  * both. The _isListening flag pairs the subscription made in StartListening with the one removed
- * in StopListening. DistanceFromUser reads CurrentPosition and never calls the geolocator.
+ * in StopListening, and is cleared again when the geolocator cannot be started. The geolocator
+ * itself is stopped only when this service started it; one that was already listening is left
+ * running for whoever started it. DistanceFromUser reads CurrentPosition and never calls the
+ * geolocator.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Follows the phone's geolocator: StartListening reads the position at once and then takes
     /// every change the geolocator reports, each raised again as CurrentPositionChanged.
+    /// StopListening stops the geolocator only if StartListening started it.
     /// </summary>
     public class GeolocationService : IGeolocationService
     {
@@ -32,8 +36,16 @@
         /// <summary>
         /// Set only after the first read succeeds; it keeps a repeat StartListening from attaching
         /// OnPositionChanged twice and lets StopListening return early when nothing was attached.
+        /// A failed start of the geolocator clears it again together with the subscription.
         /// </summary>
         private bool _isListening;
+
+        /// <summary>
+        /// True only while the geolocator is listening because this service started it. A geolocator
+        /// that was already listening belongs to whoever started it, and StopListening leaves it
+        /// running.
+        /// </summary>
+        private bool _startedGeolocator;
 
         public GeolocationService(IGeolocator geolocator, ILogger logger)
         {
@@ -77,12 +89,27 @@
                 {
                     _isListening = true;
                     _geolocator.PositionChanged += OnPositionChanged;
-                    // A geolocator that is already listening is not started again, but the handler
-                    // still receives its changes.
-                    if (!_geolocator.IsListening)
+                }
+
+                // A geolocator that is already listening is not started again, but the handler
+                // still receives its changes and StopListening leaves it running. One that is not
+                // listening is started here, also on a repeat call after its owner stopped it.
+                if (!_geolocator.IsListening)
+                {
+                    try
                     {
                         await _geolocator.StartListeningAsync(ListenInterval, ListenDistanceMeters).ConfigureAwait(false);
                     }
+                    catch
+                    {
+                        // Nothing is listening, so the subscription is undone and the next
+                        // StartListening attaches and tries again.
+                        _startedGeolocator = false;
+                        DetachHandler();
+                        throw;
+                    }
+
+                    _startedGeolocator = true;
                 }
             }
             catch (Exception ex)
@@ -98,10 +125,18 @@
                 return;
             }
 
-            _isListening = false;
             // Detached before the stop call, so no event reaches this service after the flag is
             // cleared, even when stopping throws.
-            _geolocator.PositionChanged -= OnPositionChanged;
+            DetachHandler();
+
+            // A geolocator this service did not start belongs to whoever started it and keeps
+            // running; one that was stopped meanwhile by someone else needs no second stop.
+            var startedHere = _startedGeolocator;
+            _startedGeolocator = false;
+            if (!startedHere || !_geolocator.IsListening)
+            {
+                return;
+            }
 
             try
             {
@@ -146,6 +181,16 @@
             CurrentPositionChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Undoes the subscription made in StartListening, so the flag and the handler always
+        /// change together.
+        /// </summary>
+        private void DetachHandler()
+        {
+            _isListening = false;
+            _geolocator.PositionChanged -= OnPositionChanged;
+        }
+
         private static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180;
